The trading-entity API client can only reach a server whose trading-entity controller sits at exactly /api/ViewModel/TradingEntity, because that prefix is written into every call. A portal deployed behind a path-based reverse proxy, or pointed at a server that mounts the controller under a different prefix, cannot use this client without changing every method. Callers should be able to give the client a different route prefix when they construct it. Existing registrations and calls must keep sending exactly the paths they send today.

Today each of the nine methods passes the shared IHttpClientCaller a path built from the same literal prefix, /api/ViewModel/TradingEntity, followed by one endpoint name: TradingEntity, TradingEntityById with its query string, CurrentUserRole, ListTradingEntities, ListAllECustomers, TradingEntityDetails, ToggleTradingEntityEnabled and UserRole. The only constructor takes the caller and nothing else, so nothing a caller can supply changes where requests go. The header comment states this outright: each method maps to one path under that fixed prefix.

The need follows from that repetition. The client does not know the host, which presumably lives in whatever the caller implementation was built with. It does know the route prefix, and that prefix is a property of how the server is mounted, not of the operations. A deployment that serves the API under an extra leading segment, say /portal, gets every call wrong, and the only way to fix it today is to change nine string literals.

I want the prefix stored once in the client and every path built from it. I keep the existing one-argument constructor and chain it to a new constructor that also takes the base path, passing the current prefix as the default. The two registrations that add this class as the scoped ITradingEntityApi implementation go through the dependency-injection container. The container chooses the longest constructor whose parameters it can all resolve. A plain string is not a registered service, so it keeps choosing the one-argument constructor and the default prefix. I prefer an explicit overload to an optional string parameter on the single constructor. Whether the container honours default parameter values is less obvious to a reader than two constructors.

The prefix becomes a public constant, so anyone building the client by hand can refer to the default without retyping it. A small private route helper joins the stored prefix, a slash and the endpoint name. It sits next to the existing enc helper and follows its lower-case naming. GetTradingEntityById still builds its query string with enc and hands the whole endpoint-plus-query text to route. The enc doc comment stays accurate, since only that method calls it.

I considered having the caller implementation own the prefix instead. But IHttpClientCaller is shared with other clients that probably use other prefixes, and the prefix belongs to this controller. Another option was a settable property. It would let the prefix change between calls on a scoped instance, which is not useful. A readonly field fixed at construction matches the existing readonly _httpClientCaller.

The new constructor normalises what it is given, because people write prefixes inconsistently. It trims surrounding whitespace and trailing slashes, and adds a leading slash when one is missing. So "portal/api/ViewModel/TradingEntity/" and "/portal/api/ViewModel/TradingEntity" both become "/portal/api/ViewModel/TradingEntity". A lone "/" trims to an empty string and stays empty, so a controller mounted at the root gives paths like "/TradingEntity" rather than "//TradingEntity". A null, empty or whitespace-only argument is almost certainly a configuration mistake. Silently falling back to the default would hide it, so the constructor throws an ArgumentException naming basePath. That needs a using for System, which the file does not import yet.

Some examples. With the default, GetTradingEntityById("a b") sends "/api/ViewModel/TradingEntity/TradingEntityById?tradingEntityId=a+b", the same as now. GetCurrentUserRole sends "/api/ViewModel/TradingEntity/CurrentUserRole", also unchanged. With the base path "portal/api/ViewModel/TradingEntity/", the first call sends "/portal/api/ViewModel/TradingEntity/TradingEntityById?tradingEntityId=a+b". UpdateUserRole sends a PUT to "/portal/api/ViewModel/TradingEntity/UserRole". Verbs, bodies, response types and the encoding of the id stay exactly as they are. Only the prefix in front of the endpoint name becomes configurable.

Besides the nine call sites and the constructor, the header comment has to change, because it claims every path sits under the fixed prefix. The inline comments stay true. GetTradingEntity still sends no id, and CreateTradingEntity still shares its path with it: both now build it from the same route("TradingEntity"). A null tradingEntityId still throws inside enc before anything is sent.

A test should build the client over a recording fake caller and check the following. The one-argument constructor produces byte-for-byte today's paths for all nine methods. A custom prefix with and without leading and trailing slashes gives the same normalised paths. "/" maps to root-level endpoints. Null or blank prefixes throw ArgumentException. It is also worth resolving ITradingEntityApi from a service collection set up like the existing test setup, to confirm the container still picks the one-argument constructor.

@@ -1,13 +1,15 @@
 /*
  * Typed client for trading-entity administration: reading the current entity or one by id, reading
  * the caller's role, listing entities and customers, creating, updating and toggling an entity,
- * and changing user roles. Each method maps to one path under /api/ViewModel/TradingEntity and one
- * HTTP verb, sends through the shared IHttpClientCaller and returns the Response envelope it gets
+ * and changing user roles. Each method maps to one path under the client's base path, which is
+ * /api/ViewModel/TradingEntity unless another is passed to the constructor, and one HTTP verb,
+ * sends through the shared IHttpClientCaller and returns the Response envelope it gets
  * back. GET calls that take an argument put it in an encoded query string, and POST and PUT calls
  * that take a request object send it as the body.
  */
 using TraderX.Core.Shared;
 using Evberel.ChannelPortal.ViewModel.Shared.Models;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,12 +20,39 @@
 
 public class TradingEntityApiClient: ITradingEntityApi
 {
+    /// <summary>
+    /// The route prefix of the trading-entity controller when no other base path is given.
+    /// </summary>
+    public const string DefaultBasePath = "/api/ViewModel/TradingEntity";
+
     private readonly IHttpClientCaller _httpClientCaller;
+    private readonly string _basePath;
 
     public TradingEntityApiClient(IHttpClientCaller httpClientCaller)
+        : this(httpClientCaller, DefaultBasePath)
     {
+    }
+
+    /// <summary>
+    /// Sends every call under <paramref name="basePath"/> instead of the default prefix. Trailing
+    /// slashes are dropped and a missing leading slash is added; "/" means the server root.
+    /// </summary>
+    public TradingEntityApiClient(IHttpClientCaller httpClientCaller, string basePath)
+    {
+        if (string.IsNullOrWhiteSpace(basePath))
+        {
+            throw new ArgumentException("The base path must not be empty.", nameof(basePath));
+        }
+
         _httpClientCaller = httpClientCaller;
+        var trimmed = basePath.Trim().TrimEnd('/');
+        _basePath = trimmed.Length == 0 || trimmed.StartsWith("/") ? trimmed : "/" + trimmed;
     }
+
+    /// <summary>
+    /// Joins the base path with one endpoint name, which may carry a query string.
+    /// </summary>
+    private string route(string endpoint) => $"{_basePath}/{endpoint}";
 
     /// <summary>
     /// Only GetTradingEntityById uses this; its id is converted with ToString and URL-encoded, so a
@@ -35,54 +64,54 @@
     {
         // The path carries no id, so the server decides which entity comes back, unlike
         // GetTradingEntityById below.
-        return await _httpClientCaller.SendAsync<Response<TradingEntityInfo>>(HttpMethod.Get, path: $"/api/ViewModel/TradingEntity/TradingEntity");
+        return await _httpClientCaller.SendAsync<Response<TradingEntityInfo>>(HttpMethod.Get, path: route("TradingEntity"));
     }
 
     public async Task<Response<TradingEntityInfo>> GetTradingEntityById(string tradingEntityId)
     {
-        return await _httpClientCaller.SendAsync<Response<TradingEntityInfo>>(HttpMethod.Get, path: $"/api/ViewModel/TradingEntity/TradingEntityById?tradingEntityId={enc(tradingEntityId)}");
+        return await _httpClientCaller.SendAsync<Response<TradingEntityInfo>>(HttpMethod.Get, path: route($"TradingEntityById?tradingEntityId={enc(tradingEntityId)}"));
     }
     
     public async Task<Response<TradingEntityUserRoleInfo>> GetCurrentUserRole()
     {
-        return await _httpClientCaller.SendAsync<Response<TradingEntityUserRoleInfo>>(HttpMethod.Get, path: $"/api/ViewModel/TradingEntity/CurrentUserRole");
+        return await _httpClientCaller.SendAsync<Response<TradingEntityUserRoleInfo>>(HttpMethod.Get, path: route("CurrentUserRole"));
     }
     
     public async Task<Response<TradingEntityInfo>> CreateTradingEntity(TradingEntityRequest request)
     {
         // Shares its path with GetTradingEntity; only the verb, GET to read or POST to create,
         // selects the operation.
-        return await _httpClientCaller.SendAsync<TradingEntityRequest, Response<TradingEntityInfo>>(HttpMethod.Post, path: $"/api/ViewModel/TradingEntity/TradingEntity", request);
+        return await _httpClientCaller.SendAsync<TradingEntityRequest, Response<TradingEntityInfo>>(HttpMethod.Post, path: route("TradingEntity"), request);
     }
 
     public async Task<Response<List<TradingEntityInfo>>> ListTradingEntities()
     {
         // Uses the body-less SendAsync overload with POST; ListAllECustomers below follows the
         // same pattern.
-        return await _httpClientCaller.SendAsync<Response<List<TradingEntityInfo>>>(HttpMethod.Post, path: $"/api/ViewModel/TradingEntity/ListTradingEntities");
+        return await _httpClientCaller.SendAsync<Response<List<TradingEntityInfo>>>(HttpMethod.Post, path: route("ListTradingEntities"));
     }
     
     public async Task<Response<List<ECustomerInfo>>> ListAllECustomers()
     {
-        return await _httpClientCaller.SendAsync<Response<List<ECustomerInfo>>>(HttpMethod.Post, path: $"/api/ViewModel/TradingEntity/ListAllECustomers");
+        return await _httpClientCaller.SendAsync<Response<List<ECustomerInfo>>>(HttpMethod.Post, path: route("ListAllECustomers"));
     }
 
     public async Task<Response<TradingEntityUpdateInfo>> UpdateTradingEntityDetails(TradingEntityUpdateRequest request)
     {
         // Uses PUT, and its reply type, TradingEntityUpdateInfo, differs from the
         // TradingEntityInfo returned by create and toggle.
-        return await _httpClientCaller.SendAsync<TradingEntityUpdateRequest, Response<TradingEntityUpdateInfo>>(HttpMethod.Put, path: $"/api/ViewModel/TradingEntity/TradingEntityDetails", request);
+        return await _httpClientCaller.SendAsync<TradingEntityUpdateRequest, Response<TradingEntityUpdateInfo>>(HttpMethod.Put, path: route("TradingEntityDetails"), request);
     }
     
     public async Task<Response<TradingEntityInfo>> ToggleTradingEntityEnabled(TradingEntityToggleStatusRequest request)
     {
-        return await _httpClientCaller.SendAsync<TradingEntityToggleStatusRequest, Response<TradingEntityInfo>>(HttpMethod.Post, path: $"/api/ViewModel/TradingEntity/ToggleTradingEntityEnabled", request);
+        return await _httpClientCaller.SendAsync<TradingEntityToggleStatusRequest, Response<TradingEntityInfo>>(HttpMethod.Post, path: route("ToggleTradingEntityEnabled"), request);
     }
 
     public async Task<Response<bool>> UpdateUserRole(TradingEntityUserRoleUpdateRequest request)
     {
         // The reply holds only a bool, so a caller that needs the new role must fetch it again,
         // for example with GetCurrentUserRole.
-        return await _httpClientCaller.SendAsync<TradingEntityUserRoleUpdateRequest, Response<bool>>(HttpMethod.Put, path: $"/api/ViewModel/TradingEntity/UserRole", request);
+        return await _httpClientCaller.SendAsync<TradingEntityUserRoleUpdateRequest, Response<bool>>(HttpMethod.Put, path: route("UserRole"), request);
     }
 }
